Every exported grid row gets a fixed height of 14 points, whatever its cells contain. A cell whose text spans several lines, such as a notes or address column, is cut down to its first line in the workbook. Users have to resize rows by hand before the data is readable. The exporter should size each worksheet row to fit the cell with the most lines of text. Single-line rows must keep today's height, and a very tall cell must not push the row past the largest height Excel accepts.

Today `ExportRowCells` fires RowExporting and, if the handler lets the row through, calls `InitCollapsableRow` on the worksheet row under the cursor. That helper sets the outline level and the expanded flag. It also sets `wsRow.Height = 14 * 20`, which is 14 points in twentieths of a point. That number is the same for every row. Only afterwards does the loop walk `row.Cells`, skip hidden columns, and hand each visible cell's `cell.GetText()` to an export cell. The height is fixed before any cell text has been looked at.

The problem follows from that order. A cell holding "Line one\r\nLine two\nLine three" gets a worksheet row of 280 twentieths, room for one line of text, so the other two lines are hidden. Nothing later in the method touches the height again, so the clipping is guaranteed for every multi-line value.

The fix needs the cell texts before the row is initialised. I split the single loop into two passes. The first pass walks the cells and records, for each visible one, its text in a `string[]` and the fact that it is visible in a `bool[]`. It also tracks the largest line count seen. Then `InitCollapsableRow` runs with that count, and the second pass exports exactly the cells the first pass recorded, using the stored text.

Storing the text has two benefits. `GetText()` is called once per visible cell, as it is today, rather than twice. The height is also computed from exactly the string that is written, so the two cannot drift apart. Recording visibility in the first pass and reusing it keeps both passes agreeing on which cells exist. That holds even if something reacting to a cell export were to flip `Column.Hidden` mid-row. The cursor still advances only for exported cells, so the packing to the left described in the doc comment is unchanged.

I considered setting the height after the loop instead, measuring the texts as they go past. That would keep one loop. But `InitCollapsableRow` also owns the outline settings, and it is cleaner for the row to be fully set up before any cell lands in it. The height would also only be right after all cells are written, a state the RowExported handlers see today. I prefer the height to be final before the first cell export.

Another option is to have each export cell grow the row itself. That spreads one row-level decision across every cell implementation the factory can produce, so I keep it in the row.

Counting lines gets its own small static helper. Each "\r\n" pair counts as one break, and a lone '\r' or a lone '\n' also counts as a break. The result is breaks plus one. Null or empty text counts as one line, so an empty row keeps the old height. A trailing break such as "abc\n" gives two lines. That is deliberate, because the text really does end with an empty line, and I state it in the helper's comment.

`InitCollapsableRow` gains a `lineCount` parameter. It clamps the count to at least one and multiplies by a new `LineHeight` constant of 14 * 20. That reproduces the old value exactly for single-line rows: one line gives 280, as before. The old inline comment about twentieths of a point moves onto the constant, where it still holds.

Excel refuses rows taller than 409 points, so I add `MaxRowHeight` = 409 * 20 = 8180. I avoid multiplying first and capping after, because a pathological text with millions of breaks could overflow the int. Instead I compare the line count with `MaxRowHeight / LineHeight`, which is 29 in integer division. Twenty-nine lines give 29 * 280 = 8120, which is under the limit. Thirty or more lines take the cap of 8180 directly. So a 40-line note, which today gets 280, now gets 8180. A three-line address, which today gets 280, now gets 840.

A cancelled row is untouched by all of this. The texts are read only inside `if ( continueExport )`, after RowExporting has returned, and `InitCollapsableRow` is still not called for a cancelled row. It leaves behind an empty worksheet row at whatever height the sheet gives it, as the doc comment already says.

I extend that doc comment to say when texts are read and how the height is chosen, and I extend the file's header comment to match. `Math` needs `using System;`, which the file does not import yet, so that joins the usings. The public surface stays the same. The constructor, `Cursor`, `Header` and the `ExportRowCells` signature and return value are untouched, so the exporter that constructs this class, assigns its cursor and negates the result keeps working unchanged. Whether Excel actually wraps the text visually depends on the cell's format. That is probably decided by the export cell the factory creates, and still has to be checked, but a tall row is needed either way for the lines to show.

A test should cover several cases. A row whose cells are all single-line must end up with height 280. A row with one "a\r\nb\rc\nd" cell must get 4 * 280 = 1120. A row with thirty line breaks must get exactly 8180. A hidden column whose text has many lines must not raise the height, since only visible cells are measured. Finally, a row cancelled in RowExporting must have no height assigned, and the cursor must still move down one row.

@@ -1,7 +1,9 @@
 /*
  * Writes one grid row's visible cells across a worksheet row, raising RowExporting before the
- * cells and RowExported after them, then moves the shared cursor down one row.
+ * cells and RowExported after them, then moves the shared cursor down one row. The worksheet
+ * row is made tall enough for the visible cell with the most lines of text.
  */
+using System;
 using Infragistics.Excel;
 
 namespace Infragistics.WebUI.UltraWebGrid.ExcelExport
@@ -17,6 +19,15 @@
 		private ExportCursor			mCursor;		// cursor
 		private ExportHeader			header;
 		private IExportCellFactory		cellFactory;
+
+		/// <summary>
+		/// Height of one line of cell text: 14 points, in twentieths of a point.
+		/// </summary>
+		private const int				LineHeight		= 14 * 20;
+		/// <summary>
+		/// Excel accepts no row taller than 409 points; in twentieths of a point.
+		/// </summary>
+		private const int				MaxRowHeight	= 409 * 20;
 
 		#endregion Private Members
 
@@ -58,17 +69,47 @@
 		}
 		#endregion Properties
 
-		private void InitCollapsableRow( WorksheetRow wsRow, int hierarchyLevel )
+		private void InitCollapsableRow( WorksheetRow wsRow, int hierarchyLevel, int lineCount )
 		{
-			wsRow.Height			= 14 * 20;  // 14 points, in twentieths of a point
+			int lines = Math.Max( lineCount, 1 );
+			wsRow.Height			= lines > MaxRowHeight / LineHeight ? MaxRowHeight : lines * LineHeight;
 			wsRow.Expanded				= hierarchyLevel == 0;
 			wsRow.OutlineLevel			= hierarchyLevel;
 		}
 
 		/// <summary>
+		/// Counts the lines in a cell's text. "\r\n", a lone '\r' and a lone '\n' each end a line,
+		/// so a trailing break adds an empty last line. Null or empty text is one line.
+		/// </summary>
+		private static int CountLines( string text )
+		{
+			if ( text == null || text.Length == 0 )
+				return 1;
+
+			int lines = 1;
+			for ( int i = 0, length = text.Length; i < length; i++ )
+			{
+				char c = text[i];
+				if ( c == '\r' )
+				{
+					lines++;
+					if ( i + 1 < length && text[i + 1] == '\n' )
+						i++;
+				}
+				else if ( c == '\n' )
+				{
+					lines++;
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
 		/// Hidden columns are skipped without moving the cursor, so the visible cells are packed to
 		/// the left. The carriage return runs even when RowExporting returns false, so a cancelled
-		/// row leaves an empty worksheet row.
+		/// row leaves an empty worksheet row. The visible cells' texts are read once, after
+		/// RowExporting, and the worksheet row's height is set from the cell with the most lines,
+		/// capped at MaxRowHeight; a cancelled row's height is left untouched.
 		/// </summary>
 		public bool ExportRowCells( UltraGridExporterHelper exportHelper, UltraGridLayout layout, UltraGridRow row )
 		{
@@ -79,20 +120,36 @@
 			bool continueExport = fireEvent[(int)ExportEvent.RowExporting]( new RowExportingEventArgs( exportHelper, row ) );
 			if ( continueExport ) 
 			{
-				InitCollapsableRow( exportHelper.CurrentWorksheet.Rows[mCursor.Row], mCursor.OutlineLevel );
-
-				ExportCell exportCell;
+				// Read each visible cell's text once, up front, so the row height can be set
+				// from the tallest cell before any cell is written.
+				int cellCount = row.Cells.Count;
+				string[] cellTexts = new string[cellCount];
+				bool[] cellVisible = new bool[cellCount];
+				int maxLines = 1;
 				UltraGridCell cell;
-				for ( int i = 0, cellCount = row.Cells.Count; i < cellCount; i++ )
+				for ( int i = 0; i < cellCount; i++ )
 				{
 					cell = row.Cells[i];
 					if ( !cell.Column.Hidden )
+					{
+						cellVisible[i]	= true;
+						cellTexts[i]	= cell.GetText();
+						maxLines		= Math.Max( maxLines, CountLines( cellTexts[i] ) );
+					}
+				}
+
+				InitCollapsableRow( exportHelper.CurrentWorksheet.Rows[mCursor.Row], mCursor.OutlineLevel, maxLines );
+
+				ExportCell exportCell;
+				for ( int i = 0; i < cellCount; i++ )
+				{
+					if ( cellVisible[i] )
 					{
 						// The column descriptor is read from the header's CurrentColumn, which
 						// comes from the shared column manager.
 						exportCell			= this.cellFactory.CreateExportCell( this.header.CurrentColumn );
 						exportCell.Cursor	= this.mCursor;
-						exportCell.CellText	= cell.GetText();
+						exportCell.CellText	= cellTexts[i];
 						exportCell.CellStyle = null;
 
 						exportCell.Export( exportHelper, row );
